When an import in the stand-in tests goes wrong, the failure says little about the cause. A message that is not well-formed XML, such as one with an unescaped ampersand in a name, is posted as it stands, and the mistake surfaces later as some unrelated-looking reply or error. The checks on import replies do not say which import they were about.

Malformed messages should be refused before anything is sent, with an ArgumentException giving the parse error and the offending text. Failed reply checks should name the import and show the whole reply. Existing checks must stay.

Import pastes its message unescaped into an envelope and hands the result straight to SendRequest. The summary comment says the message must be well-formed XML, but nothing enforces that. A test author who forgets to escape a character therefore gets whatever the other end makes of a broken request. That may be an error reply, an exception from a lower layer or an empty answer; I would have to check which. In each case the mistake lies in the test's own text, and the failure points at something else.

The second weakness is in how replies are judged. The ledger import and the first voucher import are both checked for the same text, <CREATED>1</CREATED>, through a plain Assert.Contains. The message of such a failure does not say whether the ledger or the voucher was refused, and how much of the reply it prints is up to the xUnit version. The useful part of a refusal is probably the LINEERROR text, so the full reply ought to be in the message every time.

For the first problem I build the envelope into a local, read it through to the end with an XmlTextReader, and only then send it. I parse the whole envelope and not the message alone for two reasons: a message may hold several sibling elements, which is not a document by itself, and the envelope is what really goes out. Escaping the message inside Import is no alternative, since the message is meant to be markup. The XmlException becomes an ArgumentException for message, with the original kept as the inner exception. Its text carries the envelope too, because the line and position in the parse error count from the start of the envelope.

The check must not refuse requests that are fine today. XML for this kind of import can carry prefixes that are never declared, and numeric character references outside the normal XML range. A strict XDocument.Parse would reject both. XmlTextReader with Namespaces set to false accepts an undeclared prefix, and with its default normalization setting it does not range-check numeric references. A null message still becomes empty text in the interpolated string, as it does now. The string that is sent is built from the same pieces in the same order, so a valid message produces the same request as before.

Take the message <LEDGER NAME="A & B" ACTION="Create"/>. Under the present lines it goes to port 9000 exactly like that, and the caller gets whatever comes back. Under the new lines the reader stops at the ampersand, and Import throws an ArgumentException that holds the parser's complaint and the envelope. Now take a voucher import answered with <CREATED>0</CREATED><ERRORS>1</ERRORS>. At present the check fails with a generic "not found" message. Afterwards it fails saying that the voucher for the new party should have answered <CREATED>1</CREATED>, followed by the complete reply.

For the replies I add one small helper that takes the expected text, the reply and a short description, and uses Assert.True with a message. It looks for the same three texts as now, so no check becomes looser. It tests for a null reply first, so that a missing answer stays an assertion failure and does not turn into a NullReferenceException. The comparison is ordinal, which suits fixed tag names. The summary comment on Import also has to change, because it should now state what happens to a malformed message and not merely forbid it.

A new theory pins down the refusal with two inputs: the bare ampersand, and a LEDGER element that is never closed, which clashes with the closing TALLYMESSAGE tag. It checks the parameter name, the inner XmlException and that the offending message appears in the text. Neither case reaches SendRequest, so both hold whatever the other end would answer. I leave the stand-in's exact LINEERROR wording unasserted, since that would need checking against the stand-in first.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using DataLayer;
 using TallyServiceLayer;
 using Xunit;
@@ -20,14 +22,34 @@
 
         /// <summary>
         /// Wraps one TALLYMESSAGE in an Import Data envelope for the All Masters report, with
-        /// Company as the current company, sends it to port 9000 and returns the raw reply; the
-        /// message goes in unescaped, so it must be well-formed XML.
+        /// Company as the current company, sends it to port 9000 and returns the raw reply. The
+        /// message goes in unescaped; if that leaves the envelope malformed, an ArgumentException
+        /// is thrown and nothing is sent.
         /// </summary>
-        internal static string Import(string message) =>
-            new BaseService("http://localhost", "9000").SendRequest(
+        internal static string Import(string message)
+        {
+            var envelope =
                 "<ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA><REQUESTDESC>" +
                 $"<REPORTNAME>All Masters</REPORTNAME><STATICVARIABLES><SVCURRENTCOMPANY>{Company}</SVCURRENTCOMPANY>" +
-                $"</STATICVARIABLES></REQUESTDESC><REQUESTDATA><TALLYMESSAGE>{message}</TALLYMESSAGE></REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>");
+                $"</STATICVARIABLES></REQUESTDESC><REQUESTDATA><TALLYMESSAGE>{message}</TALLYMESSAGE></REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>";
+            try
+            {
+                // Namespaces is off so that a prefix the message does not declare still goes through.
+                using (var reader = new XmlTextReader(new StringReader(envelope)) { Namespaces = false })
+                    while (reader.Read()) { }
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(
+                    $"The message does not make a well-formed envelope: {ex.Message}{Environment.NewLine}{envelope}", nameof(message), ex);
+            }
+            return new BaseService("http://localhost", "9000").SendRequest(envelope);
+        }
+
+        /// <summary>Checks that the reply holds the expected text; a failure names the import and shows the whole reply.</summary>
+        private static void AssertReply(string expected, string reply, string import) =>
+            Assert.True(reply != null && reply.Contains(expected),
+                $"{import} should have answered {expected}, but the reply was:{Environment.NewLine}{reply}");
 
         [Fact]
         public void QueriesReadTheSampleCompany()
@@ -49,17 +71,28 @@
         {
             var name = "Party " + Guid.NewGuid().ToString("N").Substring(0, 8);
             var answer = Import($"<LEDGER NAME=\"{name}\" ACTION=\"Create\"><NAME>{name}</NAME><PARENT>Sundry Debtors</PARENT></LEDGER>");
-            Assert.Contains("<CREATED>1</CREATED>", answer);
+            AssertReply("<CREATED>1</CREATED>", answer, "The new ledger");
             Assert.Contains(new LedgerDL().GetAllLedgers(), l => l.Name == name);
 
             string Voucher(string party) =>
                 "<VOUCHER VCHTYPE=\"Sales\" ACTION=\"Create\"><DATE>20240415</DATE><VOUCHERTYPENAME>Sales</VOUCHERTYPENAME>" +
                 $"<PARTYLEDGERNAME>{party}</PARTYLEDGERNAME><LEDGERENTRIES.LIST><LEDGERNAME>{party}</LEDGERNAME><AMOUNT>-100</AMOUNT></LEDGERENTRIES.LIST>" +
                 "<LEDGERENTRIES.LIST><LEDGERNAME>Sales @ 18%</LEDGERNAME><AMOUNT>100</AMOUNT></LEDGERENTRIES.LIST></VOUCHER>";
-            Assert.Contains("<CREATED>1</CREATED>", Import(Voucher(name)));
+            AssertReply("<CREATED>1</CREATED>", Import(Voucher(name)), "The voucher for the new party");
             var failed = Import(Voucher("No Such Party"));
-            Assert.Contains("<ERRORS>1</ERRORS>", failed);
-            Assert.Contains("<LINEERROR>", failed);
+            AssertReply("<ERRORS>1</ERRORS>", failed, "The voucher for an unknown party");
+            AssertReply("<LINEERROR>", failed, "The voucher for an unknown party");
+        }
+
+        [Theory]
+        [InlineData("<LEDGER NAME=\"A & B\" ACTION=\"Create\"/>")]
+        [InlineData("<LEDGER NAME=\"Unclosed\" ACTION=\"Create\">")]
+        public void MalformedMessageIsRefusedWithTheParseErrorAndItsText(string message)
+        {
+            var error = Assert.Throws<ArgumentException>(() => Import(message));
+            Assert.Equal("message", error.ParamName);
+            Assert.IsType<XmlException>(error.InnerException);
+            Assert.Contains(message, error.Message);
         }
     }
 }
